When one value for a power supply load cannot be read while its report is built, the bare exception escapes and its message does not say which row, which table or whether the symbol was involved. Finding the faulty load setting then means digging through a stack trace. A failure in any table row, in the single-phase check or in building the load symbol should surface as an InvalidOperationException whose message names the step and the table or symbol, repeats the underlying message and keeps the original exception as its inner exception. Successful reports must not change.

Every table here is filled by constructing TableRowReportingObject instances directly from pairs of resource properties, a Text_ one for the label and a Value_ one for the content. Those properties are read inline, inside the Add call, and nothing around them handles a failure. If one of them throws, the exception leaves the method exactly as it was raised, and its message knows nothing about the report.

That matters most in the two longer tables. The advanced settings table reads eight properties for four rows, and the selection table reads at least nine, because the article number cell combines two values. A null reference from any of them carries the same generic text. The stack trace may lead to the right property, but the message alone, which is often all that reaches a user or a support note, does not.

Take a load whose cable length value cannot be produced because something behind Value_CableLength is null. Today CreateAdvancedSettings lets a NullReferenceException out with the text "Object reference not set to an instance of an object." With the new behaviour the same load gives an InvalidOperationException reading "Power supply load report failed at the cable length row of the advanced settings table. Object reference not set to an instance of an object." The NullReferenceException is still there as the inner exception, with its own stack trace.

The simplest alternative is one try block around each method body. That names the table but not the row, and the row is the part that is hard to find. I want the context attached at the granularity of a row, so each row is built inside a small helper that takes a step name, a part name and a delegate. The delegate runs immediately, so labels and values are still read in the order they are read now.

Another tempting option is to catch the failure and put a dash or an empty string into the cell. I reject that. This is a report on an electrical load, and a cable cross-section or article number that silently turns blank looks like a legitimate empty setting. Failing with a clear message is better than handing out a document that is quietly incomplete.

I also consider using the row's own label in the message, since it is already the text the user sees. The label is itself a resource read, though, and may be the very thing that fails. Fixed English names for the steps avoid touching the resources again in the error path, and they match the headers, which are fixed English constants too. The names of the tables and the symbol go into constants because most of them are used more than once.

The phase row needs more care than the others. Whether it exists depends on load.IsPowerSupplyLoad and LoadHelpers.IsSinglePhaseLoad, and the helper call can throw before that row is attempted. I therefore run that decision as a step of its own, called the single-phase check, and keep the result in a local before testing it. The short-circuit stays, so a load that is not flagged as a power supply load still never reaches the helper. The comment there says the row is left out "if either check fails", which becomes ambiguous once a real failure has its own outcome, so I reword it to separate a negative answer from an exception.

The symbol has two distinct points of failure: constructing PowerSupplyLoadIecViewModel from the load, and constructing the LoadTypeView with that model as its DataContext. The first probably points at load data and the second at the view or its resources. Treating them as separate steps costs nothing extra and tells the two apart, with messages ending in "the view model of the load symbol" or "the view of the load symbol" before the underlying text.

The ElectricalLoadSettingsResources construction and the final CreateTable call stay outside the steps. Neither belongs to a single row, and a failure there is a different problem from an unreadable setting. Extending the wrapping to them would suggest a precision the message could not deliver. Because no step runs inside another, an exception is wrapped once only, and the message does not pile up prefixes.

The visible difference for callers is the exception type. The IEC load creator returns the results of all four methods straight through, so it passes the new exception on without needing a change. Code further up that catches a specific type such as NullReferenceException from here would no longer match; that is unlikely, but it still has to be checked. Anyone who needs the original type finds it in InnerException. The remark at the top of the file gains a sentence about this behaviour, since it describes how the methods act as a whole.

On the successful path the output is the same. An article number of "A1" with the type "T2" gives the cell "A1 (T2)" under the present lines and under the new ones, because the interpolated string simply moves into the delegate. The same rows are added in the same order, with the same labels, and the phase row appears under the same two conditions.

A test should make one resource read fail and assert the exception type, that the message contains both the row and the table, and that InnerException is the very instance that was thrown. A second should make the single-phase check throw and expect that step to be named rather than the phase row. A third should build the selection table for a single-phase and for another load and compare the rows in order, which pins down that the normal report is untouched. How easily a resource read can be made to fail probably depends on the service container handed to the constructor.

@@ -5,7 +5,9 @@
  * The selection table adds a phase row only for single-phase power supply loads, and it combines
  * two resource values into one article number cell. GetLoadSymbol wraps a
  * PowerSupplyLoadIecViewModel in a LoadTypeView. Null loads give empty tables, and the methods can
- * be called in any order.
+ * be called in any order. When a table row, the single-phase check or the symbol fails, the methods
+ * throw an InvalidOperationException that names the failed step and keeps the original exception
+ * as its inner exception.
  */
 using Siemens.Dalrilin.CPD.Product.Common;
 using Siemens.Dalrilin.CPD.Common;
@@ -28,6 +30,16 @@
         private const string m_Header2 = "Value";
         #endregion
 
+        #region [Error message parts]
+        /// <summary>
+        /// These name the affected part of the report in the message when one of its steps fails.
+        /// </summary>
+        private const string m_SettingsTable = "settings table";
+        private const string m_AdvancedSettingsTable = "advanced settings table";
+        private const string m_SelectionTable = "selection table";
+        private const string m_LoadSymbol = "load symbol";
+        #endregion
+
         public ElectricalLoadPowerSupplyIecObjectCreator(ICpdServiceContainer service, ICpdService cpdService)
             : base(service, cpdService)
         {
@@ -43,7 +55,8 @@
                 var resources = new ElectricalLoadSettingsResources(Service, load);
                 var settings = new System.Collections.Generic.List<TableRowReportingObject>();
 
-                settings.Add(new TableRowReportingObject(resources.Text_TypeOfLoad, resources.Value_TypeOfLoad));
+                settings.Add(RunStep("type of load row", m_SettingsTable,
+                    () => new TableRowReportingObject(resources.Text_TypeOfLoad, resources.Value_TypeOfLoad)));
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_ElectricalLoadSettings, settings);
             }
@@ -62,10 +75,14 @@
                 var resources = new ElectricalLoadSettingsResources(Service, load);
                 var settings = new System.Collections.Generic.List<TableRowReportingObject>();
 
-                settings.Add(new TableRowReportingObject(resources.Text_LocationOfLoad, resources.Value_LocationOfLoad));
-                settings.Add(new TableRowReportingObject(resources.Text_IntegrateInConcurrencyGroup, resources.Value_IntegrateInConcurrencyGroup));
-                settings.Add(new TableRowReportingObject(resources.Text_CableLength, resources.Value_CableLength));
-                settings.Add(new TableRowReportingObject(resources.Text_MinCableCrossSection_mm2, resources.Value_MinCableCrossSection));
+                settings.Add(RunStep("location row", m_AdvancedSettingsTable,
+                    () => new TableRowReportingObject(resources.Text_LocationOfLoad, resources.Value_LocationOfLoad)));
+                settings.Add(RunStep("concurrency group row", m_AdvancedSettingsTable,
+                    () => new TableRowReportingObject(resources.Text_IntegrateInConcurrencyGroup, resources.Value_IntegrateInConcurrencyGroup)));
+                settings.Add(RunStep("cable length row", m_AdvancedSettingsTable,
+                    () => new TableRowReportingObject(resources.Text_CableLength, resources.Value_CableLength)));
+                settings.Add(RunStep("minimum cable cross-section row", m_AdvancedSettingsTable,
+                    () => new TableRowReportingObject(resources.Text_MinCableCrossSection_mm2, resources.Value_MinCableCrossSection)));
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_ElectricalLoadAdvancedSettings, settings);
             }
 
@@ -83,21 +100,28 @@
                 var resources = new ElectricalLoadSettingsResources(Service, load);
                 var settings = new System.Collections.Generic.List<TableRowReportingObject>();
 
-                settings.Add(new TableRowReportingObject(resources.Text_SitopSelection, resources.Value_SitopSelection));
-                settings.Add(new TableRowReportingObject(resources.Text_PhaseConnection, resources.Value_PhaseConnection));
+                settings.Add(RunStep("power supply selection row", m_SelectionTable,
+                    () => new TableRowReportingObject(resources.Text_SitopSelection, resources.Value_SitopSelection)));
+                settings.Add(RunStep("phase connection row", m_SelectionTable,
+                    () => new TableRowReportingObject(resources.Text_PhaseConnection, resources.Value_PhaseConnection)));
 
                 // The phase row is added only when the load is flagged as a power supply load and
-                // LoadHelpers reports it as single-phase. If either check fails, the row is left
-                // out.
-                if(load.IsPowerSupplyLoad && LoadHelpers.IsSinglePhaseLoad(load))
+                // LoadHelpers reports it as single-phase. If either answer is no, the row is left
+                // out. If the check itself throws, the exception names the check, not the row.
+                var hasPhaseRow = RunStep("single-phase check", m_SelectionTable,
+                    () => load.IsPowerSupplyLoad && LoadHelpers.IsSinglePhaseLoad(load));
+                if (hasPhaseRow)
                 {
-                    settings.Add(new TableRowReportingObject(resources.Text_Phase, resources.Value_Phase));
+                    settings.Add(RunStep("phase row", m_SelectionTable,
+                        () => new TableRowReportingObject(resources.Text_Phase, resources.Value_Phase)));
                 }
 
                 // The article number and the type are joined into one value cell in the form
                 // "article (type)". If either value is empty, the parentheses still appear.
-                settings.Add(new TableRowReportingObject(resources.Text_ArticleNumber, $"{resources.Value_ArticleNumber_PowerSupply} ({resources.Value_PowerSupply_TypeOf})"));
-                settings.Add(new TableRowReportingObject(resources.Text_PowerSupply_MainCircuit, resources.Value_PowerSupply_MainCircuit));
+                settings.Add(RunStep("article number row", m_SelectionTable,
+                    () => new TableRowReportingObject(resources.Text_ArticleNumber, $"{resources.Value_ArticleNumber_PowerSupply} ({resources.Value_PowerSupply_TypeOf})")));
+                settings.Add(RunStep("main circuit row", m_SelectionTable,
+                    () => new TableRowReportingObject(resources.Text_PowerSupply_MainCircuit, resources.Value_PowerSupply_MainCircuit)));
 
                 return TableReportingObjectCreator.CreateTable(m_Header1, m_Header2, resources.Text_SitopConfiguration, settings);
             }
@@ -118,13 +142,30 @@
 
             // The view model is built from the load and CpdService with an empty string, false and
             // null for its remaining parameters. It becomes the DataContext of a new LoadTypeView.
-            var param = new PowerSupplyLoadIecViewModel(loadModelIec, CpdService, string.Empty, false, null);
-            var control = new LoadTypeView
+            var param = RunStep("view model", m_LoadSymbol,
+                () => new PowerSupplyLoadIecViewModel(loadModelIec, CpdService, string.Empty, false, null));
+            var control = RunStep("view", m_LoadSymbol, () => new LoadTypeView
             {
                 DataContext = param
-            };
+            });
 
             return control;
         }
+
+        /// <summary>
+        /// Runs one step of the report at once and returns its result. If the step throws, the
+        /// exception is wrapped in one whose message names the step and the part it belongs to.
+        /// </summary>
+        private static T RunStep<T>(string step, string reportPart, System.Func<T> run)
+        {
+            try
+            {
+                return run();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Power supply load report failed at the {step} of the {reportPart}. {ex.Message}", ex);
+            }
+        }
     }
 }
